The deferred client creation call always works through the whole list, even after one client has already come back "FALSE". A mobile agent who syncs a batch taken offline often prefers to stop at the first rejected client, fix it and resend the rest. Today the clients after the failure are created anyway, and the agent can no longer tell which ones went through. The call should be able to stop right after the first failing client and return that client's result. The existing single-argument call must keep processing every entry.

Today pvgCreationClientTontineDiffere loops over every clsParametreClientdiffere in the list. For each one it calls pvgCreationClientTontineBis. When that returns "TRUE", it stores the photo and signature in a separate transaction. At the end of each pass it records the first object whose SL_RESULTAT is "FALSE" in clsMiccomptewebmotpasseoublieEchec. The loop never breaks. The comment above that check says so plainly: the earliest failing client is what the caller sees, "even though every later client was still processed". The summary says the same: a failing entry does not stop the loop.

That is the gap. For a batch sent from the field, a caller who gets back the failing client has no way to learn whether the clients after it were created. They were, because nothing stops the loop. Resending the batch after fixing the failing entry would then try to create those later clients a second time. The caller needs a way to ask for the loop to end at the first failure.

The single-argument method is probably the operation exposed through the service contract, since the class implements ITontinewebClasse and the host is built on that type. Changing its signature would break the contract. Existing callers also call it with just the list and rely on every entry being processed. So I keep that method as it is from the outside and make it delegate to a new overload that takes a boolean, vppArreterAuPremierEchec, passing false. The whole body moves into the overload unchanged, apart from one extra test at the end of the loop. A public overload that is not on the interface is not exposed as a service operation, so the contract is untouched.

I considered reading the choice from ConfigurationManager.AppSettings, since the method already rereads OE_D and OE_X for every client. That would make it a server-wide setting, though, and the need is per call: one sync may want to stop early while another wants best effort. An explicit argument is clearer and keeps the default behaviour identical.

The early stop sits right after the line that records clsMiccomptewebmotpasseoublieEchec. If the flag is set and a failure has been recorded, the loop breaks. Placing it there means both kinds of failure count. A creation that returns "FALSE" stops the loop. So does a creation that returned "TRUE" but whose photo step threw, because the catch blocks overwrite SL_RESULTAT with "FALSE" before that check runs. The finally block has already closed the photo transaction by then, so breaking leaves nothing open. A result that is neither "TRUE" nor "FALSE" is still not treated as a failure, so it does not stop the loop either, which matches how it is treated today.

The return expression is unchanged. After an early stop, clsMiccomptewebmotpasseoublieEchec is set and is returned. Without a failure, the last processed result comes back as before. An empty list still returns the unfilled object. I update the comments that the new path would make false: the summary on the old method, now that it only delegates, and the comment above the failure check that claims every later client is always processed. I also add a note at the return about the early-stop case.

Take a list of three clients where the second creation returns SL_RESULTAT "FALSE". Under the present lines all three are sent to pvgCreationClientTontineBis, and the returned object is the second client's, carrying "FALSE" and its message. With the new overload and vppArreterAuPremierEchec true, the first is created with its photo, the second fails, the loop breaks, and the third is never sent to pvgCreationClientTontineBis. The same second-client object comes back. With the flag false, or through the one-argument call, the result and side effects match today's exactly. If instead every client succeeds, both forms return the third client's "TRUE" result.

A test should pin down that the one-argument call still yields the same SL_CODEMESSAGE it does today for an existing failing list. It should also show that, with the flag true, an entry placed after a failing one is never created. A lookup for that later client should find nothing, while the returned object is the failing one.

@@ -19,9 +19,21 @@
         /// Creates every client in the list in turn. When a creation reports "TRUE", the decoded
         /// photo and signature are then stored in a separate transaction. A failing entry does not
         /// stop the loop. The result is the first entry whose result is "FALSE", or else the last
-        /// entry's result. An empty list returns the unfilled object built just below.
+        /// entry's result. An empty list returns an unfilled object.
         /// </summary>
         public clsMiccomptewebmotpasseoublie pvgCreationClientTontineDiffere(List<clsParametreClientdiffere> Objet)
+        {
+            return pvgCreationClientTontineDiffere(Objet, false);
+        }
+
+        /// <summary>
+        /// Same processing as the overload above. When vppArreterAuPremierEchec is true, the loop
+        /// stops right after the first entry whose result is "FALSE" (creation or photo step), and
+        /// the clients that follow it in the list are neither created nor given a photo. The result
+        /// is then that failing entry. When it is false, every entry is processed as before.
+        /// An empty list returns the unfilled object built just below.
+        /// </summary>
+        public clsMiccomptewebmotpasseoublie pvgCreationClientTontineDiffere(List<clsParametreClientdiffere> Objet, bool vppArreterAuPremierEchec)
         {
             clsObjetRetour clsObjetRetour = new clsObjetRetour();
 
@@ -184,15 +196,20 @@
                 #endregion
 
                 // Only the first failure is kept. Later failures never replace it, so the caller
-                // sees the earliest failing client even though every later client was still
-                // processed.
+                // sees the earliest failing client. Unless vppArreterAuPremierEchec is true, every
+                // later client is still processed.
                 if (clsMiccomptewebmotpasseoublieEchec == null && clsMiccomptewebmotpasseoublie.SL_RESULTAT == "FALSE") clsMiccomptewebmotpasseoublieEchec = clsMiccomptewebmotpasseoublie;
+
+                // Arret au premier echec : les epargnants suivants du lot ne sont pas crees.
+                // The photo transaction, if any, was already closed in the finally block above.
+                if (vppArreterAuPremierEchec && clsMiccomptewebmotpasseoublieEchec != null) break;
             }
 
 
 
             // When no entry failed, this is the result of the last client processed. With an empty
-            // list it is the object created at the top, with no result set.
+            // list it is the object created at the top, with no result set. After an early stop it
+            // is the failing entry that ended the loop.
             return clsMiccomptewebmotpasseoublieEchec ?? clsMiccomptewebmotpasseoublie;
 
         }
